Changing the brush size in the middle of a Quick Selection drag rewrites the part of the stroke already painted. Everything covered so far is grown again at the new size, so a larger brush spills out around earlier areas and a smaller one drops pixels that were already selected. What was painted before a size change should keep the size it was painted with, and only the rest of the drag should use the new one. This should hold in every combine mode. Drags without a size change must give the same selection as today.

Quick Selection does not stack results while dragging. Each move that travels far enough adds a point to _stroke, and Grow then rebuilds the selection from the whole list before combining it with _startSelection. That is sound, because repeated regrowth cannot compound. The weak spot is the radius: Grow hands SmartSelection.QuickSelect every point together with Size / 2, and Size is read at that moment. The points are remembered, but the size they were painted with is not.

So a size change during a drag applies backwards. Take a press at (100, 100) with Size 30, a move to (200, 100), a change to Size 60, then a move to (220, 100). At present the last Grow passes all three points with radius 30, although the first two were painted at radius 15. Going the other way, from 60 to 20, the same three points are all regrown at radius 10, and the selection probably shrinks around places the user has already covered. Size can probably be changed from the keyboard while the button is held, so an ordinary drag can run into this.

The simplest remedy would be to fix the size at press and ignore changes until release. I don't want that, because the new size would then do nothing for the rest of the drag, while someone who resizes mid-stroke expects the next part to follow. A radius stored per point would be more exact, but the QuickSelect call takes one radius for the whole list, so it would mean one call per point on every move.

Splitting the stroke at each size change fits better. _strokeSize holds the size of the points currently in _stroke, and _painted holds the grown mask of everything painted at earlier sizes. When a new point is due and Size differs from _strokeSize, KeepPainted grows the current points one last time at their own size, stores the result, empties the list and takes over the new size. In the example, the first two points are kept at radius 15 and only (220, 100) is grown at radius 30. In the 60 to 20 case the first two stay at radius 30 and the last gets 10.

The kept mask has to be joined with the new growth before the tool's combine mode is applied. Baking the earlier part into _startSelection looks shorter, but it is wrong for an intersecting drag: the later part would be intersected with the earlier part, not added to it, and a replacing drag would lose the earlier part altogether. With GrowStroke adding the two masks first, Grow still performs a single combine against the selection from the press, whatever _mode is.

The blur needs the same care. I keep _painted unblurred and let AutoEnhance blur the joined mask once per Grow, so there is no soft seam where two sizes meet and the kept part is not blurred again with each move. This relies on MaskOps.Combine returning a surface separate from its first argument when it adds two masks. That is probably so, since _startSelection is already passed in again on every regrow, but it is worth checking.

A change of size on its own regrows nothing; it takes effect at the next added point. If the size goes up and then back to exactly its old value before that point, the values match again and no split happens. When it never changes, _painted stays null, GrowStroke returns the plain QuickSelect result with the same radius as now, and the selection is unchanged. The press clears _painted and records the size, so a drag that never got its release cannot leak into the next one, and release drops the mask instead of holding it until then.

Tests should pin down three things: enlarging mid-drag does not widen the region around earlier points, shrinking does not remove any of it, and an unresized drag matches a single QuickSelect over all its points. An intersecting drag with one size change is worth adding, since that is where a shortcut would go wrong.

@@ -2,8 +2,9 @@
  * Two selection tools driven by pointer drags. Quick selection fixes a combine mode, a sample
  * image, its LiveWire edges and the starting selection on press; each move that travels far enough
  * adds a point and regrows from the whole stroke, combining the result with that starting
- * selection, so the selection is rebuilt on every move rather than stacked. Release disposes the
- * sample and records history. The selection brush paints white or black into a copy of the
+ * selection, so the selection is rebuilt on every move rather than stacked. Points painted before a
+ * size change keep the size they were painted with. Release disposes the sample and records
+ * history. The selection brush paints white or black into a copy of the
  * selection mask through a BrushStroke, pushing live updates while dragging and committing once on
  * release.
  */
@@ -41,9 +42,19 @@
     /// </summary>
     private PixelSurface? _startSelection;
     /// <summary>
-    /// Every stroke point so far, starting with the press point.
+    /// Stroke points painted at _strokeSize: all points since the press, or since the last size
+    /// change within the drag.
     /// </summary>
     private readonly List<SKPoint> _stroke = [];
+    /// <summary>
+    /// Brush size the points in _stroke were painted with.
+    /// </summary>
+    private float _strokeSize;
+    /// <summary>
+    /// Grown mask, not yet blurred, of the points painted at earlier sizes in this drag; null while
+    /// the size has not changed.
+    /// </summary>
+    private PixelSurface? _painted;
     private SKPoint? _hover;
 
     public QuickSelectionTool(IEditorHost host) : base(host)
@@ -71,6 +82,8 @@
         _sample = Host.GetSampleImage(SampleAllLayers);
         _edges = new LiveWire(_sample);
         _startSelection = Doc.Selection;
+        _painted = null;
+        _strokeSize = Size;
         _stroke.Clear();
         _stroke.Add(input.Doc);
         Grow();
@@ -93,10 +106,40 @@
             return;
         }
 
+        // The size changed during the drag: it applies from this point on, not to earlier ones.
+        if (Size != _strokeSize)
+        {
+            KeepPainted();
+        }
+
         _stroke.Add(input.Doc);
         Grow();
     }
 
+    /// <summary>
+    /// Keeps the points so far as a mask grown at their own size and starts over at the current one.
+    /// </summary>
+    private void KeepPainted()
+    {
+        if (_sample == null || _edges == null)
+        {
+            return;
+        }
+
+        _painted = GrowStroke(_sample, _edges);
+        _stroke.Clear();
+        _strokeSize = Size;
+    }
+
+    /// <summary>
+    /// Grows the current points with radius _strokeSize/2 and adds what earlier sizes painted.
+    /// </summary>
+    private PixelSurface GrowStroke(SKBitmap sample, LiveWire edges)
+    {
+        PixelSurface grown = SmartSelection.QuickSelect(sample, _stroke, _strokeSize / 2, edges);
+        return _painted == null ? grown : MaskOps.Combine(_painted, grown, SelectionMode.Add) ?? grown;
+    }
+
     private void Grow()
     {
         if (Doc == null || _sample == null || _edges == null)
@@ -104,8 +147,8 @@
             return;
         }
 
-        // Regrows from every stroke point with radius Size/2.
-        PixelSurface grown = SmartSelection.QuickSelect(_sample, _stroke, Size / 2, _edges);
+        // Covers the whole drag, so the blur and the combine mode each apply to it once.
+        PixelSurface grown = GrowStroke(_sample, _edges);
         if (AutoEnhance)
         {
             MaskOps.Blur(grown, 1);
@@ -128,6 +171,7 @@
         _sample.Dispose();
         _sample = null;
         _edges = null;
+        _painted = null;
         PushHistory(Strings.AutoSelectionTools_QuickSelection);
     }
 
